TryCancelPendingEdits promises to cancel all pending edits but only closes the open cell editor. Values typed into other cells of the same grid row stay in it, and a grid whose row is modified but has no editor open is skipped. Tree lists keep such node values too. When a binding source is passed, edits in detail views below a bound grid are missed as well.

Canceling should discard the uncommitted changes of the focused row or node, including a half-entered new row, and should cover those detail views. Otherwise data the user abandoned can still be saved. Removing empty rows must behave as before.

TryCancelPendingEdits walks the views of every grid, keeps those where IsEditing is true and IsConnectedTo accepts the binding source, and calls HideEditor on each. For tree lists it calls HideEditor on every connected tree. The summary says it cancels all pending edits, but HideEditor only concerns the cell editor that is open at that moment. A pending edit in a grid is wider than that: once the user leaves a cell, its value passes to the row, and the row stays modified until it is updated or canceled.

Take a row with a name of "A" and an amount of 10. The user types "B" as the name, moves to the amount and types 20 without leaving the cell. Today IsEditing is true, HideEditor drops the 20, and the amount is 10 again, but the name stays "B". If the user has instead left the amount cell so that no editor is open, IsEditing is false, the Where clause filters the view out, and both "B" and 20 survive a call whose whole purpose is to throw them away.

The second gap is in the filter. The loop flattens grid.Views, so open detail views are visited, but IsConnectedTo looks at the DataSource of the view itself. A detail view shows the child list of its master row, not the binding source that the grid is bound to. With a binding source passed in, the main view matches and the detail view below it does not, so an open editor in the detail view is left alone. With null every view matches, which makes the two ways of calling the method inconsistent for the same form.

For the row level, ColumnView offers what I need: FocusedRowModified says whether the focused row holds uncommitted values, and CancelUpdateCurrentRow discards them. I close the editor first, under the same IsEditing condition as now, and then cancel the row if it is still modified. In the example above, both variants end with "A" and 10. The order matters, because an open editor should not get the chance to hand its value to a row that has just been restored.

I keep the FocusedRowModified check instead of canceling unconditionally. Many views on a form have nothing pending, and the method now reaches them because IsEditing no longer filters them out up front. With the check, a view with no open editor and an unmodified focused row is untouched, just as it is today. A new row into which values have been typed counts as modified, so it is discarded too; that is a visible difference, but it is what canceling a half-entered row should mean.

Views that are not a ColumnView have no such row operation through this type, so for them only the editor is closed, as at present. I use an as cast with a null-conditional test for this, which fits the null-conditional style the file already has in its IsConnectedTo overloads.

Tree lists have the same weakness, since HideEditor on a tree also only concerns the open editor. The counterpart there is CancelCurrentEdit, which drops the changes of the focused node. The tree loop has no editing filter today, so I keep it unconditional and simply do both steps for every connected tree. Whether CancelCurrentEdit is entirely without effect on a node with nothing pending is worth checking on a bound tree, though I expect it to be so.

For the filter, I follow ParentView from a view up to the main view and accept the view if any of them is connected. A detail view whose chain is detail, then main view, is accepted because the main view's DataSource is the given binding source. I considered putting this walk into IsConnectedTo itself, which would be shorter. But RemoveEmptyRows filters with the same method, and it would then start deleting rows in detail views, which nobody wants from this fix. So the wider check stands apart, and a comment in RemoveEmptyRows says that it matches directly bound views only.

Canceling at row level also makes the enumeration more delicate. Discarding a master row can close its detail views, and that changes grid.Views while a lazy query is still running over it. I therefore collect the views into a list before touching any of them. I also order them by the length of their parent chain, longest first, so a detail view at depth 2 is handled before its main view at depth 1. Each detail view is then still open when its turn comes, and closing it later as a side effect does no harm.

The ordering relies on OrderByDescending being stable, so views at the same depth keep the sequence in which the grids list them. The parent walk is a small iterator, which serves both the connection test and the depth count, and it needs the System.Collections.Generic import. Chains are as long as the nesting of detail levels, so walking them twice costs nothing worth caching.

One limit remains outside this method. How far a row can be rolled back depends on its data objects: types that support transactional editing through IEditableObject, such as DataRowView, can restore their old values, while plain objects that take each value at once probably cannot. The grid can only ask for the rollback, so I don't try to keep copies of old values here.

Tests should pin down the two variants of the "A" and 10 row, with the editor open and closed, on a data source that supports rollback, plus the same for a tree node. A master-detail grid should be checked with its binding source passed: an edit in the detail view is canceled, and one in a grid bound elsewhere is not. A modified master row with an open detail view should go through without a collection-modified exception, and RemoveEmptyRows with a binding source should still leave detail rows alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -49,24 +50,28 @@
             control.GetControlsOfType<TreeList>().Where(grid => grid.HasFocus).FirstOrDefault()?.PostEditor();
         }
 
-        /// <summary>Cancels all pending edits.</summary>
-        /// <param name="control">The from to checkin for grids and tree lists.</param>
-        /// <param name="bindingSource">The binding source for which any pending edits should be canceled. Passing null will return effect to all grids and tree nodes found in the form.</param>
+        /// <summary>Cancels all pending edits. Open editors are closed and the uncommitted changes of the focused row or node are discarded.</summary>
+        /// <param name="control">The form to check for grids and tree lists.</param>
+        /// <param name="bindingSource">The binding source for which any pending edits should be canceled, including those in detail views below a bound view. Passing null will cancel the pending edits of all grids and tree lists found in the form.</param>
         public static void TryCancelPendingEdits(this ContainerControl control, BindingSource bindingSource = null)
         {
-            // Every view of every grid is checked, not just the main view; only views in an
-            // editing session are closed, and their pending values are discarded.
-            foreach (var view in control.GetControlsOfType<GridControl>()
-                    .SelectMany(grid => grid.Views.OfType<BaseView>())
-                    .Where(view => view.IsEditing && view.IsConnectedTo(bindingSource)))
+            // The views are collected up front, because discarding a row can close its detail
+            // views and thereby change the collection being enumerated. Detail views come before
+            // the views they belong to, so each one is still open when its turn comes.
+            var views = control.GetControlsOfType<GridControl>()
+                .SelectMany(grid => grid.Views.OfType<BaseView>())
+                .Where(view => view.IsConnectedThroughParents(bindingSource))
+                .OrderByDescending(view => view.GetSelfAndParents().Count())
+                .ToList();
+            foreach (var view in views)
             {
-                view.HideEditor();
+                view.CancelPendingEdit();
             }
-            // Tree lists are not filtered by editing state; HideEditor is called on every
-            // connected tree.
+            // Tree lists are not filtered by editing state; every connected tree is asked to
+            // drop its pending changes.
             foreach (var tree in control.GetControlsOfType<TreeList>().Where(tree => tree.IsConnectedTo(bindingSource)))
             {
-                tree.HideEditor();
+                tree.CancelPendingEdit();
             }
         }
         /// <summary>Refreshes all grids.</summary>
@@ -90,10 +95,46 @@
         public static void RemoveEmptyRows(this ContainerControl control, BindingSource bindingSource)
         {
             // Only ColumnView views are processed, because the empty-row removal applies to them.
+            // Unlike canceling edits, a given binding source matches directly bound views only, so
+            // rows in detail views are left alone.
             foreach (var view in control.GetControlsOfType<GridControl>().SelectMany(grid => grid.Views.OfType<ColumnView>()).Where(view => view.IsConnectedTo(bindingSource)))
             {
                 view.RemoveEmptyRows();
             }
+        }
+
+        /// <summary>Closes the open editor of the view and discards the uncommitted changes of its focused row.</summary>
+        static void CancelPendingEdit(this BaseView view)
+        {
+            // Closing the editor only drops the value of the cell that is being edited.
+            if (view.IsEditing)
+            {
+                view.HideEditor();
+            }
+
+            // Cells that were left earlier have already passed their values to the row, which
+            // stays modified until it is either updated or canceled.
+            var columnView = view as ColumnView;
+            if (columnView?.FocusedRowModified == true)
+            {
+                columnView.CancelUpdateCurrentRow();
+            }
+        }
+
+        /// <summary>Returns the view itself, followed by its parent views up to the main view.</summary>
+        static IEnumerable<BaseView> GetSelfAndParents(this BaseView view)
+        {
+            for (var current = view; current != null; current = current.ParentView)
+            {
+                yield return current;
+            }
+        }
+
+        static bool IsConnectedThroughParents(this BaseView view, BindingSource bindingSource)
+        {
+            // The data source of a detail view is the child list of its master row, so the
+            // binding source can only be found on one of the parent views.
+            return view.GetSelfAndParents().Any(item => item.IsConnectedTo(bindingSource));
         }
 
         static bool IsConnectedTo(this BaseView view, BindingSource bindingSource)
@@ -104,6 +145,14 @@
         static bool IsConnectedTo(this TreeList treeList, BindingSource bindingSource)
         {
             return IsConnectedTo(treeList?.DataSource, bindingSource);
+        }
+
+        /// <summary>Closes the open editor of the tree and discards the uncommitted changes of its focused node.</summary>
+        static void CancelPendingEdit(this TreeList treeList)
+        {
+            // As with grids, closing the editor does not revert cells that were left earlier.
+            treeList.HideEditor();
+            treeList.CancelCurrentEdit();
         }
 
         static bool IsConnectedTo(object dataSource, BindingSource bindingSource)
